When the selector holds a value that no unit is defined for, the float parameter keeps the unit from the previous selection, so a reading can appear with a unit that does not belong to it. Such values should show the parameter without a unit.

The switch on speed.Value picks the source of svBurner.Unit, but it has no branch for a value outside its cases. The comment above it says so: such a value leaves Unit as it was before the call. Unit therefore depends on what was selected earlier, not only on what is selected now. CheckAttribute is then called for Unit anyway, and the visibility step still runs, so the parameter can be shown with a leftover unit.

Take selector 629 followed by 700, which has no case. At 629 the unit is the Description of circulation's current item. At 700 nothing is assigned today, so that same Description stays beside a value it does not describe. With a default branch, 700 assigns the localized NoUnit string, whose text is a single space, and the result no longer depends on the earlier selection. Selector 629 itself still goes to its own case and gives the same unit as now.

I choose the no-unit string because the class already uses a fixed one for two selector values, so an unknown selector gets a familiar presentation. Hiding the parameter would be the other way out, but only 32989 is meant to do that, and an unrecognised selector may still carry a useful number. Borrowing the unit from one of the enumerated arguments would be a guess, and a wrong unit is worse than none. The dependency is attached by type with an array of strings, so I need no new argument and the existing configuration stays as it is.

One visible consequence is that a unit preset elsewhere on the parameter is also replaced when the selector has no case; I think that is right, since nothing ties that unit to the selection. The comments describing unmatched values have to follow. A test should move from 629 to an unmatched value and expect the no-unit string with the parameter still visible, then return to 629 and expect circulation's Description again.

@@ -2,8 +2,9 @@
  * Sets the unit text, visibility and printability of a float device parameter from a selector
  * argument read as speed. A switch on the selector's numeric value picks which one of several
  * enumerated arguments supplies the unit, copying the Description of that argument's current list
- * item into the float object's Unit. Two selector values instead assign a fixed localized no-unit
- * string. After the unit step, the same selector decides whether the parameter is shown and
+ * item into the float object's Unit. Two selector values, and any value the switch does not know,
+ * instead assign a fixed localized no-unit string.
+ * After the unit step, the same selector decides whether the parameter is shown and
  * printed, and calcInfo.CheckAttribute is called for Unit, Default and Validity on the float
  * object.
  */
@@ -70,8 +71,9 @@
             // other argument is passed to CheckArgument only in the case that reads it.
             calcInfo.CheckArgument(speed);
 
-            // Each case maps a selector value to one source argument; a value matching no case
-            // leaves Unit as it was before this call, though the visibility step below still runs.
+            // Each case maps a selector value to one source argument or to the no-unit string; a
+            // value matching no case falls to default, which assigns the no-unit string as well.
+            // The visibility step below runs in every case.
             // Example: speed.Value 629 takes circulation's current item Description as the unit,
             // and since 629 is not 32989 the parameter is made visible and printable.
             switch (speed.Value)
@@ -505,10 +507,18 @@
                     }
 
                     break;
+
+                // A selector without a case has no known unit, so the unit of an earlier selection
+                // must not stay in place; the parameter itself remains visible.
+                default:
+                    svBurner.Unit = new LocalizedString(
+                        "DeviceModelResources", "NoUnit",
+                        "c1a0a4cc-f2f6-c1f9-7e7a-5b4a6254a289", " ", "UNIT");
+                    break;
             }
 
             // Unit and Default are passed to CheckAttribute after the switch, whichever case ran,
-            // or if none did.
+            // default included.
             calcInfo.CheckAttribute(svBurner, "Unit");
             calcInfo.CheckAttribute(svBurner, "Default");
             Log.Debug(this, "IsVisible Dependency: IsSVAssigned");
